Once something is handed to the battle scheduler, nothing can take it back. A one-shot action still fires even if the thing it was meant for is gone by then, and a repeating action keeps running for as long as the scheduler is updated.

Callers should be able to withdraw a particular action, or everything still waiting, at any moment. That includes doing so from inside an action that is currently running, in which case anything withdrawn must not run later in that same update. Existing scheduling calls and the timing of actions nobody withdraws must stay as they are.

The scheduler has a way in and no way out. Schedule takes an action, a delay in seconds and a repeat flag, and it returns void, so a caller leaves with nothing to hold on to. Inside the update pass, a due entry with Repeat set gets its StartTime pushed forward by its delay and waits for the next deadline. Nothing I can find in that branch ever turns a repeat off, so a repeating action is permanent from the caller's point of view.

That matters because battle actions tend to refer to things that end before the battle does. Today the only defence is for each action to check some flag of its own and do nothing, which leaves the dead entry in the list and its closure alive. The event on the same class already has a proper exit: StarTimerController attaches to ElapsedTimeChanged with += and detaches with -=. Scheduled actions deserve the same symmetry.

The first decision is how a caller names what it wants withdrawn. One option is for Schedule to return a handle or an id. I prefer identifying the entry by the action itself, for two reasons. Schedule keeps its exact signature, so anything that treats it as a void method still fits. It also reads like detaching an event handler: C# delegates compare equal when they point at the same method on the same target, so passing the same method name again is enough.

The cost is that a caller who schedules an inline lambda has to keep the delegate in a variable to withdraw it later, exactly as with events. The other consequence is duplicates. If the same action is scheduled twice, I withdraw both entries, since the caller has no way to say which one it means and leaving one behind would be the more surprising result. This differs from -=, which drops a single subscription, so the comment on Cancel says it covers every entry.

The second decision is when an entry actually leaves the list. The update pass walks by index and reads scheduledActions[i] several times around the call to the action. If a withdrawal shortened the list in the middle of that call, entries below the current index would shift, and the reads after the call would land on a different entry or past the end. The class already faces this with sorting: an action scheduled during the pass only marks a sort as pending, and the finally block does the work once isUpdating is false.

I follow that pattern. A withdrawal always sets a Cancelled flag on the entry's Timing, which is a class, so the flag is seen through any copy of the key-value pair. RemoveCancelledActions then either purges the list immediately or, while the pass is running, sets removalPending and leaves the purge to the finally block. Because the purge sits in the finally block, it still happens when an action throws halfway through the pass. I place it before the sort so that dead entries are not sorted for nothing; RemoveAll keeps the survivors in their relative order, so no additional sort is needed after a purge.

Deferring the purge alone would not be enough, because a flagged entry could still be reached later in the same pass. So the pass has to read the flag in two places. The first is just before running the action, which covers one action withdrawing another that is also due. The second is the decision about repeating, after the action has returned, which covers an action that withdraws itself. A cancelled repeat fails that second condition, so it is treated like a one-shot and leaves the list without getting a new deadline.

Take the self-withdrawing case with numbers. At session time 2000 a repeating action with a delay of 1.5 seconds gets a StartTime of 3500. When the clock reaches 3500 it runs, and under the present condition Repeat is true, so StartTime becomes 5000 and it runs again at 5000, whatever it decided during its own call. With the new condition, if it withdraws itself while running at 3500, Repeat is still true but Cancelled is too, so StartTime is never moved to 5000 and the entry is dropped.

Now take two entries due in one pass, one with StartTime 3000 and one with 3500, and a clock that jumps to 4000. The pass starts from the earliest deadline, so the 3000 entry runs first. Today the 3500 entry passes its time check and runs no matter what the first did. With the flag check, if the first action withdraws the second, the second still passes the time check but is not invoked. Had the second been due at 4500 instead, the pass would stop before reaching it and the finally block would remove it.

Withdrawing and scheduling again inside one action also needs to come out right, since that is the natural way to restart a timer. Cancel flags only the entries that exist when it is called. A Schedule call made afterwards creates a fresh Timing whose Cancelled is false, so the purge leaves it alone. The same holds for withdrawing everything and then scheduling something new. Withdrawing an action that is not in the list flags nothing and removes nothing, which again matches what -= does for a handler that was never attached.

For entries nobody withdraws, Cancelled stays false, both conditions reduce to what they are now, and a purge keeps them in their relative order, so their order and deadlines are untouched. The header comment describes what happens to entries during a pass, so it should explain the new exit as well. BattleSession only constructs the scheduler and calls Update on it, and neither of those needs to change. Whether the session should clear everything when it ends is probably worth considering, but that is a choice for that class.

Tests should pin down the behaviour at the points where timing matters: a one-shot withdrawn before its deadline never runs; a repeating action that withdraws itself runs exactly once; one due action withdrawing another due in the same pass prevents it from running; an action scheduled twice is gone after one withdrawal. I would also cover withdrawing everything from inside an action and then scheduling a new one, which must survive, and an action that withdraws another and then throws, after which the withdrawn one must stay silent on the next update.

@@ -4,7 +4,9 @@
  * match. The list is sorted by descending start time, so Update walks from the end, runs every due
  * action and stops at the first one not yet due. Repeating actions are pushed forward by their
  * delay and one-shot ones are removed, with a sort after the pass. Actions scheduled while Update
- * is running only mark a sort as pending.
+ * is running only mark a sort as pending. Cancelled actions do not run again: outside Update they
+ * leave the list at once, while during Update they are flagged, skipped by the rest of the pass
+ * and gone from the list when it ends.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,7 @@
             public float DelayInSeconds;
             public int StartTime;
             public bool Repeat;
+            public bool Cancelled;
         }
 
         public Action<int> ElapsedTimeChanged;
@@ -26,12 +29,13 @@
         private int battleSessionTime;
         private bool isUpdating;
         private bool sortPending;
+        private bool removalPending;
 
         public BattleSessionScheduler()
         {
         }
 
-        //schedules an action to be run
+        //schedules an action to be run, unless Cancel or CancelAll withdraws it first
         public void Schedule(Action action, float delayInSeconds, bool repeat = false)
         {
             // Example: at session time 2000 ms, a 1.5 s delay gives a StartTime of 3500.
@@ -42,6 +46,46 @@
                 sortPending = true;
             else
                 SortActionsByStartTime();
+        }
+
+        //withdraws every scheduled entry of the given action, does nothing if there is none
+        public void Cancel(Action action)
+        {
+            // Delegates compare by target and method, so passing the same method again finds the
+            // entry. A lambda has to be kept by the caller and passed as the same instance.
+            for (int i = 0; i < scheduledActions.Count; ++i)
+            {
+                if (scheduledActions[i].Key == action)
+                    scheduledActions[i].Value.Cancelled = true;
+            }
+
+            RemoveCancelledActions();
+        }
+
+        //withdraws everything that is scheduled at the time of the call
+        public void CancelAll()
+        {
+            for (int i = 0; i < scheduledActions.Count; ++i)
+            {
+                scheduledActions[i].Value.Cancelled = true;
+            }
+
+            RemoveCancelledActions();
+        }
+
+        private void RemoveCancelledActions()
+        {
+            // Removing during the Update loop would shift entries under its index, so the removal
+            // waits for the finally block there, like a pending sort.
+            if (isUpdating)
+            {
+                removalPending = true;
+                return;
+            }
+
+            removalPending = false;
+            // The remaining entries keep their order, so no sort is needed afterwards.
+            scheduledActions.RemoveAll(scheduled => scheduled.Value.Cancelled);
         }
 
         public int BattleElapsedTime() //returns elapsedTime in miliseconds
@@ -71,10 +115,13 @@
                     // have passed, because this pass does not check its new StartTime again.
                     if (scheduledActions[i].Value.StartTime <= battleSessionTime)
                     {
-                        if (scheduledActions[i].Key != null)
+                        // An action that ran earlier in this pass may have cancelled this one.
+                        if (scheduledActions[i].Key != null && !scheduledActions[i].Value.Cancelled)
                             scheduledActions[i].Key(); //execute
 
-                        if (scheduledActions[i].Value.Repeat)
+                        // The flag is read again because an action may cancel itself while it runs.
+                        // A cancelled repeating action then leaves the list like a one-shot one.
+                        if (scheduledActions[i].Value.Repeat && !scheduledActions[i].Value.Cancelled)
                         {
                             scheduledActions[i].Value.StartTime += (int) (scheduledActions[i].Value.DelayInSeconds * 1000f);
                             sortList = true;
@@ -93,6 +140,10 @@
             finally
             {
                 isUpdating = false;
+                // Removing first keeps cancelled entries out of the sort.
+                if (removalPending)
+                    RemoveCancelledActions();
+
                 if (sortList || sortPending)
                 {
                     sortPending = false;
